When a medicine is inserted, any text longer than its parameter's declared size is cut off silently, so a shortened name, usage or prescription ID looks like a good row. Leave a diagnostic warning naming the affected field and prescription, without changing what gets stored.

The insert binds its text through OleDbParameter objects with a declared size. For `@PrescriptionID` that is `OleDbType.VarChar` with size 20, and the value is `prescriptionMedicine.ID` exactly as it arrives. For a variable-length type, Size limits how much of the value is sent, so a longer string is shortened without an exception. `Insert` passes the result of `GetParamArr` straight to `PS_DB.ExecuteNonQuery` and returns its result, which says nothing about lost text.

Take an ID of 25 characters. Today only the first 20 are sent and nothing records it. Callers also read and delete by prescription ID, so a search with the full 25 characters would probably miss that row, which is hard to explain afterwards. With the check in place the same insert still sends the same value, but a warning gives the full ID, the field `@PrescriptionID`, the length 25 and the size 20. An ID of exactly 20 characters fits, and because the comparison is strictly greater than, it produces no warning.

I want the check next to the binding, where both the value and its Size are known. Comparing against `Size` on the parameter itself avoids a second set of limits that could drift from the declared ones. Throwing, or widening the sizes, would change what callers get today, so a warning is the right strength. `System.Diagnostics.Trace` is in the standard library and leaves the destination to the configured listeners. The message carries the prescription ID, field name and lengths, but not the other text, which is enough to find the row.

`count` is left out because it is not text. A null or non-string value is skipped by the `as string` cast. Length is counted in characters, so how the provider measures Size for double-byte text still has to be checked. A test with a trace listener should pin one warning for a 25-character ID, none for 20 characters or null, and an unchanged parameter value in each case.

@@ -68,6 +68,9 @@
             OleDbParameter prescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarChar, 20);
             prescriptionID.Value = prescriptionMedicine.ID;
 
+            // Count is left out because it is not text and cannot be cut.
+            TraceOversizedText(prescriptionMedicine, name, standards, unit, useWay, id, prescriptionID);
+
             // OleDb binds by position, so this order must match the column order in SQL_INSERT:
             // Name, Standards, Count, Unit, UseWay, ID, PrescriptionID.
             return new OleDbParameter[7] { name, standards, count, unit, useWay, id, prescriptionID };
@@ -119,5 +122,22 @@
         {
             return PS_DB.ExecuteNonQuery(System.Data.CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine));
         }
+
+        /// <summary>
+        /// Warns about text longer than the Size of its parameter, which OleDb cuts without an error.
+        /// </summary>
+        private static void TraceOversizedText(Medicine prescriptionMedicine, params OleDbParameter[] textParams)
+        {
+            foreach (OleDbParameter param in textParams)
+            {
+                string text = param.Value as string;
+                if (text != null && text.Length > param.Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrescriptionMedicine insert, prescription {0}: {1} has {2} characters, parameter size is {3}, text will be cut.",
+                        prescriptionMedicine.ID, param.ParameterName, text.Length, param.Size);
+                }
+            }
+        }
     }
 }
